Every time the pointer moves onto one of the shared title, back or exit buttons, and every time one is clicked, the code rebuilds the button's lookup key by string concatenation and searches the UI database for the same record again. All of this only to find which sound file to play. Hover events fire often, and the config, save/load and gallery screens all share this component. That makes the work repeated and wasteful. Hover and click sounds should play exactly as they do now, with no per-event key building or database search.

Today both Initialize overloads attach hover and click handlers as lambdas that capture sceneName, and in the gallery overload also galleryName. Each time a handler fires, it concatenates those values with a fixed suffix and passes the resulting string to ButtonSelect or ButtonClick. Those methods then fetch GameManager.Instance.AdvSystemCore.DatabaseHolder, call GetUigis with the key, and read uigissndcursorfilename or uigissndclickfileName from the returned UiDataSourse. Only after that do they hand the file name to the AudioManager. The key and the record are the same on every event for a given button. Nothing about them depends on the event itself.

Hover is the hot path. onEnter fires on every pointer crossing, and a user sweeping across the button grid triggers it repeatedly. With sceneName "config", hovering the back button builds a fresh "config_btn_back" each time and performs a database lookup each time. In the gallery overload with sceneName "gallery" and galleryName "visual", each hover concatenates four pieces into "gallery_btn_visualback" before doing the same lookup. Clicks follow the same path through ButtonClick.

The fix that follows from the file's own structure is to do this work once, in Initialize, where the keys already exist. Each overload builds the three key strings once, as titleKey, backKey and exitKey. It uses them for the UISetupFromDB calls it already makes. It then resolves the three UiDataSourse records once through the DatabaseHolder. The hover and click lambdas capture the resolved record instead of the key parts. ButtonSelect and ButtonClick change to take a UiDataSourse directly and only read the file name field before calling TestSysSeSetUp and PlaySysSE. Both methods are private, so changing their parameter type breaks no caller. The public surface stays as it is: the four properties, both Initialize signatures, and the listeners on the buttons.

I considered a more thorough refactor that folds both overloads into one shared helper. That would change far more than the goal needs, and the two overloads differ in the back handler and in how the help keys are built. Keeping them separate and applying the same small change to each is easier to check. I also leave the AudioManager calls alone. TestSysSeSetUp followed by PlaySysSE(0) is probably how this component must drive that slot, and changing it is outside what this file controls.

Listener order matters and stays the same. On each button the SystemUtility click handler is still added to onUp before the sound handler, so the click action still runs first. The onEnter handlers are added in the same sequence as before. The help window setup below these blocks is untouched, and its keys such as sceneName + "_bg_help" are still built inline. They are used only once, so there is nothing to gain there.

Edge cases. If GetUigis returns null for a key, the present code throws a NullReferenceException when the handler reads the field during the event. With the record resolved up front, the null is captured and the same exception happens at the same moment, when the field is read. If GetUigis instead throws on an unknown key, the failure now surfaces during Initialize rather than on the first hover. That difference is probably academic: UISetupFromDB is called with exactly the same key just before, and it most likely consumes the same record, so a missing key would already break setup.

The other thing to weigh is freshness. Resolving the record at Initialize means a change to the database afterwards would not be picked up by these handlers. The DatabaseHolder is probably loaded once and read-only while screens run. Each screen also calls Initialize when it sets itself up, so a new screen always resolves the records again. Initialize now also touches GameManager.Instance.AdvSystemCore during setup rather than only on events. The screens that call it are scene controllers running after the game core exists, so that is probably safe, but it is worth confirming.

Callers are unaffected. The config screens call Initialize with "config" and the galleries call it with "gallery" plus "visual", "music" or "event". The keys built from those arguments are character for character what they were. The save/load screen adds its own onUp listener to BackButton after Initialize, and other screens read HelpWindow and write to helpWindowText. All of that sees the same objects as before. Each Initialize call still adds a new set of listeners, as the class comment warns.

Two comments become false and need mending. The class header says the sound handlers look up the same keys. The Initialize summary says the strings are reused later by ButtonSelect and ButtonClick to find the sound records. Both should now say the records are looked up once during setup and handed to those methods.

A test should pin down a few things. Hovering each of the three buttons plays the cursor sound file named by the record for that button's key. Clicking plays the click sound after the system action. For the gallery overload, the record used for the back button is the one keyed "gallery_btn_visualback" when called with "gallery" and "visual". A counting stub of the DatabaseHolder would show three lookups per Initialize and none per hover or click.

@@ -2,9 +2,10 @@
  * Sets up the shared system buttons (title, back, exit) and the help window found under this
  * object. Initialize finds the children by fixed names. It loads each one's look from the database
  * using keys built from the scene name, and attaches click handlers from SystemUtility. It adds
- * hover and click sound handlers that look up the same keys, and gives the help window a text for
- * each button. The two Initialize overloads differ only in how keys are built and in which back
- * handler is attached. Each call adds a new set of listeners to the buttons.
+ * hover and click sound handlers whose sound records are looked up once per key during setup
+ * rather than on every event, and gives the help window a text for each button. The two
+ * Initialize overloads differ only in how keys are built and in which back handler is attached.
+ * Each call adds a new set of listeners to the buttons.
  */
 namespace CaltaDex.UI
 {
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Keys are the scene name plus a fixed suffix. For example, sceneName "config" gives
-        /// "config_btn_title", "config_btn_back" and "config_btn_exit". The same strings are reused
-        /// later by ButtonSelect and ButtonClick to find the sound records.
+        /// "config_btn_title", "config_btn_back" and "config_btn_exit". Each key is built once, and its
+        /// sound record is looked up once here and handed to ButtonSelect and ButtonClick.
         /// </summary>
         public void Initialize(string UIDirectoryName, string sceneName)
         {
@@ -42,9 +43,12 @@
             ExitButton = buttonGrid.Find("ExitButton").GetComponent<ButtonController>();
 
             //リソースセット
-            DBUtility.GetInstance().UISetupFromDB(TitleButton, UIDirectoryName, sceneName + "_btn_title");
-            DBUtility.GetInstance().UISetupFromDB(BackButton, UIDirectoryName, sceneName + "_btn_back");
-            DBUtility.GetInstance().UISetupFromDB(ExitButton, UIDirectoryName, sceneName + "_btn_exit");
+            string titleKey = sceneName + "_btn_title";
+            string backKey = sceneName + "_btn_back";
+            string exitKey = sceneName + "_btn_exit";
+            DBUtility.GetInstance().UISetupFromDB(TitleButton, UIDirectoryName, titleKey);
+            DBUtility.GetInstance().UISetupFromDB(BackButton, UIDirectoryName, backKey);
+            DBUtility.GetInstance().UISetupFromDB(ExitButton, UIDirectoryName, exitKey);
 
             //ボタン押下時処理を設定
             TitleButton.onUp.AddListener(SystemUtility.GetInstance().TitleButton_Click);
@@ -52,15 +56,21 @@
             BackButton.onUp.AddListener(() => {SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.Black);});
             ExitButton.onUp.AddListener(SystemUtility.GetInstance().ExitButton_Click);
 
+            //SE用データを一度だけ取得
+            DataBaseHolder dbHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
+            UiDataSourse titleSource = dbHolder.GetUigis(titleKey);
+            UiDataSourse backSource = dbHolder.GetUigis(backKey);
+            UiDataSourse exitSource = dbHolder.GetUigis(exitKey);
+
             //ボタン選択時ヘルプ処理
-            TitleButton.onEnter.AddListener(() => { this.ButtonSelect(sceneName + "_btn_title"); });
-            BackButton.onEnter.AddListener(() => { this.ButtonSelect(sceneName + "_btn_back"); });
-            ExitButton.onEnter.AddListener(() => { this.ButtonSelect(sceneName + "_btn_exit"); });
+            TitleButton.onEnter.AddListener(() => { this.ButtonSelect(titleSource); });
+            BackButton.onEnter.AddListener(() => { this.ButtonSelect(backSource); });
+            ExitButton.onEnter.AddListener(() => { this.ButtonSelect(exitSource); });
 
             //ボタン押下時SE出力
-            TitleButton.onUp.AddListener(() => { this.ButtonClick(sceneName + "_btn_title"); });
-            BackButton.onUp.AddListener(() => { this.ButtonClick(sceneName + "_btn_back"); });
-            ExitButton.onUp.AddListener(() => { this.ButtonClick(sceneName + "_btn_exit"); });
+            TitleButton.onUp.AddListener(() => { this.ButtonClick(titleSource); });
+            BackButton.onUp.AddListener(() => { this.ButtonClick(backSource); });
+            ExitButton.onUp.AddListener(() => { this.ButtonClick(exitSource); });
 
             //ヘルプオブジェクト初期化
             HelpWindow = transform.Find("HelpWindow").GetComponent<HelpWindowText>();
@@ -86,9 +96,12 @@
             ExitButton = buttonGrid.Find("ExitButton").GetComponent<ButtonController>();
 
             //リソースセット
-            DBUtility.GetInstance().UISetupFromDB(TitleButton, UIDirectoryName, sceneName + "_btn_" + galleryName + "title");
-            DBUtility.GetInstance().UISetupFromDB(BackButton,  UIDirectoryName, sceneName + "_btn_" + galleryName + "back");
-            DBUtility.GetInstance().UISetupFromDB(ExitButton,  UIDirectoryName, sceneName + "_btn_" + galleryName + "exit");
+            string titleKey = sceneName + "_btn_" + galleryName + "title";
+            string backKey = sceneName + "_btn_" + galleryName + "back";
+            string exitKey = sceneName + "_btn_" + galleryName + "exit";
+            DBUtility.GetInstance().UISetupFromDB(TitleButton, UIDirectoryName, titleKey);
+            DBUtility.GetInstance().UISetupFromDB(BackButton,  UIDirectoryName, backKey);
+            DBUtility.GetInstance().UISetupFromDB(ExitButton,  UIDirectoryName, exitKey);
 
             //ボタン押下時処理を設定
             TitleButton.onUp.AddListener(SystemUtility.GetInstance().TitleButton_Click);
@@ -96,15 +109,21 @@
             BackButton.onUp.AddListener(() => { SystemUtility.GetInstance().CGBackButton_Click(SceneManager.FadeType.Black); });
             ExitButton.onUp.AddListener(SystemUtility.GetInstance().ExitButton_Click);
 
+            //SE用データを一度だけ取得
+            DataBaseHolder dbHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
+            UiDataSourse titleSource = dbHolder.GetUigis(titleKey);
+            UiDataSourse backSource = dbHolder.GetUigis(backKey);
+            UiDataSourse exitSource = dbHolder.GetUigis(exitKey);
+
             //ボタン選択時ヘルプ処理
-            TitleButton.onEnter.AddListener(() => { this.ButtonSelect(sceneName + "_btn_" + galleryName + "title"); });
-            BackButton.onEnter.AddListener(() => { this.ButtonSelect(sceneName + "_btn_" + galleryName + "back"); });
-            ExitButton.onEnter.AddListener(() => { this.ButtonSelect(sceneName + "_btn_" + galleryName + "exit"); });
+            TitleButton.onEnter.AddListener(() => { this.ButtonSelect(titleSource); });
+            BackButton.onEnter.AddListener(() => { this.ButtonSelect(backSource); });
+            ExitButton.onEnter.AddListener(() => { this.ButtonSelect(exitSource); });
 
             //ボタン押下時SE出力
-            TitleButton.onUp.AddListener(() => { this.ButtonClick(sceneName + "_btn_" + galleryName + "title"); });
-            BackButton.onUp.AddListener(() => { this.ButtonClick(sceneName + "_btn_" + galleryName + "back"); });
-            ExitButton.onUp.AddListener(() => { this.ButtonClick(sceneName + "_btn_" + galleryName + "exit"); });
+            TitleButton.onUp.AddListener(() => { this.ButtonClick(titleSource); });
+            BackButton.onUp.AddListener(() => { this.ButtonClick(backSource); });
+            ExitButton.onUp.AddListener(() => { this.ButtonClick(exitSource); });
 
             //ヘルプオブジェクト初期化
             HelpWindow = transform.Find("HelpWindow").GetComponent<HelpWindowText>();
@@ -121,24 +140,18 @@
         /// <summary>
         /// ボタン選択時処理
         /// </summary>
-        private void ButtonSelect(string buttonUigisStr)
+        private void ButtonSelect(UiDataSourse buttonSource)
         {
-            string uiName = buttonUigisStr;
-            DataBaseHolder dbHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-            UiDataSourse sourCin = dbHolder.GetUigis(uiName);
-            SingletonMonoBehaviour<AudioManager>.Instance.TestSysSeSetUp(sourCin.uigissndcursorfilename, 0);
+            SingletonMonoBehaviour<AudioManager>.Instance.TestSysSeSetUp(buttonSource.uigissndcursorfilename, 0);
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE(0);
         }
 
         /// <summary>
         /// ボタン押下時処理
         /// </summary>
-        private void ButtonClick(string buttonUigisStr)
+        private void ButtonClick(UiDataSourse buttonSource)
         {
-            string uiName = buttonUigisStr;
-            DataBaseHolder dbHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-            UiDataSourse sourCin = dbHolder.GetUigis(uiName);
-            SingletonMonoBehaviour<AudioManager>.Instance.TestSysSeSetUp(sourCin.uigissndclickfileName, 0);
+            SingletonMonoBehaviour<AudioManager>.Instance.TestSysSeSetUp(buttonSource.uigissndclickfileName, 0);
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySysSE(0);
         }
     }
